The shop popup fills its tabs with copied code. The gold and gem grids are built by two loops that differ only in the grid and the list. The event tab's reward amounts and completed marks are refreshed by the same two loops in both popupEvent and onEvent. A change to item creation or to how a finished slot looks has to be made twice, and a missed copy would make the tabs disagree.

Each of these steps should exist once. What the player sees, the item names and order, and the public methods must stay as they are.

The popup has three tabs, and the code that puts content into them is written out more than once. Start builds the gold grid with one loop and the gem grid with a second loop of the same shape. popupEvent and onEvent each carry the same pair of loops over the event slots. None of this misbehaves today, since the copies agree. The weakness is that nothing keeps them in agreement.

In Start, both loops instantiate the same prefab, name the object with the "{0:D2}" format, parent it to a grid, set its scale to one and hand the matching DataShopItem to setData. Then the grid is repositioned. The only real differences are the grid, mGridGold or mGridGem, and the list, list or list2. Those two belong in a parameter list, along with the prefab that Start has already loaded.

So I want a small private method, fillGrid, that takes the grid, the prefab and the list, and ends with Reposition. Start then reads as what it is: fetch the gold entries, load the prefab, fill the gold grid, fetch the gem entries, fill the gem grid. I pass the prefab in instead of loading it inside fillGrid, because Start loads it once now and there is no reason to make it two loads.

The event side is a slightly different case. popupEvent writes the amounts from Integers.GOLD_SHERE into mLabels, then disables the button and shows the complete mark for each slot whose getSns is true, and then calls updateEvent. onEvent plays a sound, does the same two loops and also calls updateEvent. The existing comment in popupEvent even says that onEvent repeats the same steps. Both paths finish the refresh and go straight into the same method.

That suggests where the loops belong: at the top of updateEvent. I could instead add a separate refresh method and call it from both places, but then each caller still has to remember two calls in the right order. With the refresh inside updateEvent, showing the event tab always means showing current reward states, and a later third way to open the tab gets that without extra work. It also leaves onEvent with the same two steps that onGem has: play the sound, update the tab.

The order of effects is preserved. In popupEvent the object is activated first, then the slots are refreshed, then the tab is switched; with the loops opening updateEvent, the sequence is identical. In onEvent the sound still comes before the refresh. The assignments to showOfferwall after the call in popupEvent are untouched, so the behaviour on closing does not shift either.

Take a gold list with twelve entries. Today the first loop creates objects named "00" to "11" under mGridGold, and the gem loop starts again at "00" under mGridGem. With fillGrid, the counter is local to each call, so the gold call again gives "00" to "11" and the gem call again begins at "00". Each object still receives the entry at its own index. Empty lists also behave as before: no items are created and Reposition still runs on the grid.

For the event tab, suppose getSns returns true for slot 2 only. Today popupEvent disables mButtons[2] and activates mSpriteCompletes[2], and pressing the tab later runs onEvent, which does the same again. After the change both paths reach those two statements through updateEvent, with the same result. Setting an already disabled button to disabled is harmless, so repeated tab presses remain safe. Slots that are not done are still left alone instead of being switched back on, and I do not want to alter that here.

The two loop bounds need care when they move. The label loop runs to mLabels.Length while the completion loop runs to Integers.GOLD_SHERE.Length, and both start at 1. It is tempting to merge them into one loop, but they only coincide if the arrays set up in the scene have matching lengths, which the code does not guarantee. I keep them as two loops with their own bounds, so an unusual scene setup gets exactly the treatment it gets now.

Child order in the gem grid matters as well. EventDateCheck runs right after the grids are filled and probably looks gem items up by position, and existing tests fetch items with GetChild on both grids. Because fillGrid parents the items in list order and Start still fills both grids before that check, positions do not move. I also keep casting each entry to DataShopItem at the point of use, so the lists stay the plain ArrayList that JsonDataManager returns.

Three comments need attention. The summary on setReward says that popupEvent and onEvent read the stored flag; the reading now happens in updateEvent, so it should name that method. The remark about two-digit names refers to the loop variable i, so it moves with the loop into fillGrid instead of staying in Start where no such variable remains. The comment about onEvent repeating the steps simply stops being true and goes away.

A test should pin both fills and both ways into the event tab. For the grids, I would check that each child count equals its list's count and that the names start at "00" in each. For the events, I would mark one slot done, open with popupEvent, and check that only that mark is active and that the labels carry the GOLD_SHERE amounts. Then I would open on the gold tab, mark another slot done, press the event tab through onEvent, and expect both marks. The second case matters most, since it proves the refresh happens on the tab press and not only on opening.

@@ -76,40 +76,35 @@
 
 	void Start()
     {
-		// Every item uses the same prefab and is named by its two-digit position, e.g. i = 3 gives
-		// "03".
 		System.Collections.ArrayList list = Singleton<JsonDataManager>.Instance.getShopGoldInfo();
 
 		GameObject prefab = Resources.Load("Prefab/ShopGoldGemItem") as GameObject;
-		for(int i=0; i<list.Count; ++i )
-		{
-			GameObject item = UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
-			item.name = string.Format("{0:D2}", i);
-			item.transform.parent = mGridGold.transform;
-			item.transform.localScale = new Vector3(1, 1, 1);
-
-			PrefabShopGoldGemItem prebabItem = item.GetComponent<PrefabShopGoldGemItem>();
-			prebabItem.setData( (DataShopItem)list[i]);
-		}
-		// Reposition lays out the newly parented children in the grid.
-		mGridGold.Reposition();
+		fillGrid(mGridGold, prefab, list);
 
 		System.Collections.ArrayList list2 = Singleton<JsonDataManager>.Instance.getShopGemInfo();
-		for(int i=0; i<list2.Count; ++i )
-		{
-			GameObject item = UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
-			item.name = string.Format("{0:D2}", i);
-			item.transform.parent = mGridGem.transform;
-			item.transform.localScale = new Vector3(1, 1, 1);
-			
-			PrefabShopGoldGemItem prebabItem = item.GetComponent<PrefabShopGoldGemItem>();
-			prebabItem.setData( (DataShopItem)list2[i]);
-		}
-		mGridGem.Reposition();
+		fillGrid(mGridGem, prefab, list2);
 
 		//보너스 쿠폰
 		EventDateCheck ();
     }
+
+	void fillGrid(UIGrid grid, GameObject prefab, System.Collections.ArrayList list)
+	{
+		// Every item uses the same prefab and is named by its two-digit position, e.g. i = 3 gives
+		// "03".
+		for(int i=0; i<list.Count; ++i )
+		{
+			GameObject item = UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+			item.name = string.Format("{0:D2}", i);
+			item.transform.parent = grid.transform;
+			item.transform.localScale = new Vector3(1, 1, 1);
+
+			PrefabShopGoldGemItem prebabItem = item.GetComponent<PrefabShopGoldGemItem>();
+			prebabItem.setData( (DataShopItem)list[i]);
+		}
+		// Reposition lays out the newly parented children in the grid.
+		grid.Reposition();
+	}
 
     private void Awake()
     {
@@ -133,7 +128,7 @@
 
 	/// <summary>
 	/// Disables the slot's button and shows its complete mark, adds GOLD_SHERE[index] gold, and
-	/// stores the slot through setSns. popupEvent and onEvent read that flag, so the slot stays
+	/// stores the slot through setSns. updateEvent reads that flag, so the slot stays
 	/// disabled on later openings. It then refreshes EventManager and shows a toast with the
 	/// amount.
 	/// </summary>
@@ -186,22 +181,6 @@
 	public void	popupEvent()
 	{
 		base.gameObject.SetActive(true);
-
-		// Refreshes the reward amounts and the already-done states; onEvent repeats the same steps
-		// when the event tab is pressed.
-		for(int i=1; i<mLabels.Length; ++i )
-		{
-			mLabels[i].text = Integers.GOLD_SHERE[i].ToString();
-		}
-
-		for( int i=1; i<Integers.GOLD_SHERE.Length; ++i)
-		{
-			if(Singleton<UserInfoManager>.Instance.getSns(i))
-			{
-				mButtons[i].enabled = false;
-				mSpriteCompletes[i].SetActive(true);
-			}
-		}
 
 		updateEvent();
 		// Opening on the event tab clears showOfferwall, so closing from here does not prompt for
@@ -384,6 +363,22 @@
 
 	void updateEvent()
 	{
+		// Refreshes the reward amounts and the already-done states every time the event tab is
+		// shown.
+		for(int i=1; i<mLabels.Length; ++i )
+		{
+			mLabels[i].text = Integers.GOLD_SHERE[i].ToString();
+		}
+
+		for( int i=1; i<Integers.GOLD_SHERE.Length; ++i)
+		{
+			if(Singleton<UserInfoManager>.Instance.getSns(i))
+			{
+				mButtons[i].enabled = false;
+				mSpriteCompletes[i].SetActive(true);
+			}
+		}
+
 		// 오퍼월 바로가기 활성
 		mFreeGold.SetActive(true);
 		// The free-gold shortcut is shown on the event and gold tabs; only the gem tab swaps it
@@ -462,21 +457,6 @@
 	public void onEvent()
 	{
 		Singleton<AudioManager>.Instance.Play("e_1");
-		
-		for(int i=1; i<mLabels.Length; ++i )
-		{
-			mLabels[i].text = Integers.GOLD_SHERE[i].ToString();
-		}
-		
-		for( int i=1; i<Integers.GOLD_SHERE.Length; ++i)
-		{
-			if(Singleton<UserInfoManager>.Instance.getSns(i))
-			{
-				mButtons[i].enabled = false;
-				mSpriteCompletes[i].SetActive(true);
-			}
-		}
-		
 		updateEvent();
 	}
 
